The table-based save and restore of form values goes only one level into containers. Anything inside a GroupBox or Panel that itself sits inside a Panel is skipped on both save and load. A common case is a group of radio buttons in a panel, and those settings silently disappear. The same happens to a Panel placed inside a GroupBox.

A panel's children should follow exactly the same rules as top-level controls, including any GroupBox or Panel among them. A panel inside a GroupBox should be handled like any other panel.

Once these controls are reached on restore, they behave like top-level ones. Text boxes, combos and labels with no stored row are set to empty text. Check boxes and radio buttons with no stored row keep their current state.

Today CtlsToDataTable and DataTableToCtls each walk the collection they are given. Inside that walk, both handle a GroupBox and a Panel by looping over the container's direct children. The GroupBox loop only handles RadioButton children. The Panel loop repeats the top-level type chain for TextBox, Label, ComboBox, CheckBox and RadioButton. Neither inner loop has a branch for a container, so a GroupBox or Panel found one level down falls through every test. On save it gets no row, and on restore nothing is read for it.

The header comment states this limit openly ("descend one level into GroupBox and Panel children"), and the Panel comment on the restore side says nested containers are not entered. Documenting the limit does not make it a sensible one, though. Putting a GroupBox of radio buttons inside a panel is one of the most ordinary ways to lay out a settings form. Those radio buttons are never saved, and they never change on load, so the user's choice is lost with no sign of it.

Take a concrete case. A Panel named pnlOptions holds a GroupBox named grpUnits, which holds rbMm (checked) and rbCm (unchecked). Passed the form's Controls, CtlsToDataTable reaches pnlOptions and loops over its children. grpUnits matches none of the five type tests, so its drGroupBox row keeps a DBNull name and is not added, and the radio buttons are never looked at. The table has no rows for rbMm or rbCm. On restore the Panel loop skips grpUnits again, so whatever state the designer gave the buttons stays in place.

The Panel branch already applies exactly the leaf rules of the top-level loop, line for line. On the save side each leaf gets the same SetValue call with the same type text, and labels are skipped on the same "lbl" prefix. The restore side matches in the same way. So the obvious fix is to stop duplicating those rules and hand the panel's own Controls back to the same method. On restore that means DataTableToCtls(dt, c.Controls). Every child of the panel then gets the top-level treatment, including the GroupBox branch for a nested GroupBox and the Panel branch for a nested Panel. The recursion follows the control tree, which is finite and has no cycles, so it always ends.

The save side cannot simply call itself on the same table, because CtlsToDataTable builds and returns a fresh DataTable. I considered pulling the whole loop body into a helper that writes into a given table. That would mean rewriting both methods, far more than this bug needs. Instead, the Panel branch calls CtlsToDataTable on the panel's Controls and copies each resulting row into dt through its ItemArray. The nested table has the same three string columns in the same order, so each array lines up with the outer table's columns. Rows are copied in the order the nested call produced them, which is child order. For a panel holding only plain controls, the rows and their order are therefore the same as the old inner loop gave.

The GroupBox branch keeps its narrower rule: only radio buttons directly inside it are saved and restored. I am not widening that, because it would start reading and clearing text boxes and check boxes inside group boxes on existing forms. That is a different decision from the one this bug asks for. What I do add is a branch for a Panel child of a GroupBox. It gets the same recursive treatment, so a GroupBox that wraps a panel of controls no longer hides them.

One case stays out of reach: a GroupBox directly inside another GroupBox. No method here can apply the GroupBox-only rule to a single control, and calling DataTableToCtls on the inner GroupBox's Controls would apply the full top-level rules instead. I leave that case out and keep the comments exact about what is entered.

With the new lines, the pnlOptions example saves two rows, rbMm/True/RadioButton and rbCm/False/RadioButton, placed where pnlOptions sits among the top-level controls. On load, the Panel branch recurses, the nested call reaches grpUnits through its GroupBox branch, and ParseBool sets rbMm to true and rbCm to false. For a form without nested containers, both methods produce and consume the same rows in the same order as before.

There is one change a caller can notice when loading tables saved before this fix. Controls that are newly reached follow the same missing-row rules as top-level ones. A TextBox, ComboBox or non-"lbl" Label two containers deep that has no row gets GetValue's empty string. A CheckBox or RadioButton keeps its current state, because ParseBool returns current for "". That is how a top-level control with no row already behaves, so I accept it, but it belongs in the task description.

The header comment and the restore method's summary describe the container handling, so both need to say how far the methods now go. The restore Panel comment, which says nested containers are not entered, becomes false and is replaced. The save side's comment about a new row starting as DBNull still holds, since GroupBox and Panel controls still get no row of their own.

A test should build a form with a Panel holding a GroupBox with two radio buttons, plus a Panel inside that panel holding a TextBox and a CheckBox. It should check that CtlsToDataTable yields rows for all four leaves with the expected "True"/"False" text and type names. It should then flip the controls, run DataTableToCtls on that table and check that the original states come back. A second case should put a Panel inside a GroupBox and confirm its children round-trip. A third should confirm that a flat form yields the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * name, and a DataTable of name, value and type rows. CtlsToDataMap and DataMapToCtls are a
  * matching pair. They rename some keys and register each mapped control in the global
  * GblVal.ControlsCollection. CtlsToDataTable and DataTableToCtls are a second pair that use raw
- * control names, store every value as text and descend one level into GroupBox and Panel children.
+ * control names, store every value as text and descend into GroupBox and Panel children. Panels
+ * are entered at any depth, including a panel inside a GroupBox and containers inside a panel.
  * GetValue and SetValue read and write the three fixed column names that the table pair depends
  * on.
  */
@@ -210,7 +211,9 @@
         /// <summary>
         /// Fills controls from a table in the CtlsToDataTable layout, looking up each value by raw
         /// control name. Text boxes and combos with no row are set to "". Check boxes and radio
-        /// buttons keep their current state unless the stored text parses as a boolean.
+        /// buttons keep their current state unless the stored text parses as a boolean. Panel
+        /// children are filled by the same rules as top-level controls, so containers inside a
+        /// panel are entered too; a GroupBox restores its radio buttons and any panel it holds.
         /// </summary>
         public static void DataTableToCtls(DataTable dt, Control.ControlCollection cc)
         {
@@ -254,39 +257,18 @@
                         {
                             ((RadioButton)cl).Checked = ParseBool(GetValue(dt, groupboxname), ((RadioButton)cl).Checked);
                         }
+                        else if (cl is Panel)
+                        {
+                            // A Panel inside a GroupBox is filled like any other panel.
+                            DataTableToCtls(dt, cl.Controls);
+                        }
                     }
                 }
                 else if (c is Panel)
                 {
-                    // Panel children follow the same per-type rules as top-level controls, but
-                    // containers nested inside the panel are not entered.
-                    foreach (Control cl in c.Controls)
-                    {
-                        string panelname = cl.Name;
-                        if (panelname == null) { continue; }
-
-                        if (cl is TextBox)
-                        {
-                            ((TextBox)cl).Text = GetValue(dt, panelname);
-                        }
-                        else if (cl is Label)
-                        {
-                            if (!panelname.StartsWith("lbl"))
-                                ((Label)cl).Text = GetValue(dt, panelname);
-                        }
-                        else if (cl is ComboBox)
-                        {
-                            ((ComboBox)cl).Text = GetValue(dt, panelname);
-                        }
-                        else if (cl is CheckBox)
-                        {
-                            ((CheckBox)cl).Checked = ParseBool(GetValue(dt, panelname), ((CheckBox)cl).Checked);
-                        }
-                        else if (cl is RadioButton)
-                        {
-                            ((RadioButton)cl).Checked = ParseBool(GetValue(dt, panelname), ((RadioButton)cl).Checked);
-                        }
-                    }
+                    // Panel children follow the same per-type rules as top-level controls, and a
+                    // GroupBox or Panel nested inside the panel is entered in turn.
+                    DataTableToCtls(dt, c.Controls);
                 }
             }
         }
@@ -371,44 +353,23 @@
                         {
                             SetValue(drGroupBox, cl.Name, ((RadioButton)cl).Checked.ToString(), "RadioButton");
                         }
+                        else if (cl is Panel)
+                        {
+                            // A Panel inside a GroupBox contributes the rows of its own children.
+                            foreach (DataRow nested in CtlsToDataTable(cl.Controls).Rows)
+                                dt.Rows.Add(nested.ItemArray);
+                        }
                         if (drGroupBox[0] != DBNull.Value)
                             dt.Rows.Add(drGroupBox);
                     }
                 }
                 else if (c is Panel)
                 {
-                    // Each named direct child of a Panel gets its own row under the same rules as
-                    // top-level controls.
-                    foreach (Control cl in c.Controls)
-                    {
-                        string panelname = cl.Name;
-                        if (panelname == null) { continue; }
-
-                        DataRow drGroupBox = dt.NewRow();
-                        if (cl is TextBox)
-                        {
-                            SetValue(drGroupBox, cl.Name, ((TextBox)cl).Text, "TextBox");
-                        }
-                        else if (cl is Label)
-                        {
-                            if (!panelname.StartsWith("lbl"))
-                                SetValue(drGroupBox, cl.Name, ((Label)cl).Text, "Label");
-                        }
-                        else if (cl is ComboBox)
-                        {
-                            SetValue(drGroupBox, cl.Name, ((ComboBox)cl).Text.ToString(), "ComboBox");
-                        }
-                        else if (cl is CheckBox)
-                        {
-                            SetValue(drGroupBox, cl.Name, ((CheckBox)cl).Checked.ToString(), "CheckBox");
-                        }
-                        else if (cl is RadioButton)
-                        {
-                            SetValue(drGroupBox, cl.Name, ((RadioButton)cl).Checked.ToString(), "RadioButton");
-                        }
-                        if (drGroupBox[0] != DBNull.Value)
-                            dt.Rows.Add(drGroupBox);
-                    }      
+                    // The children of a Panel are saved under the same rules as top-level
+                    // controls, so a GroupBox or Panel nested inside it is entered in turn. The
+                    // rows are copied in child order.
+                    foreach (DataRow nested in CtlsToDataTable(c.Controls).Rows)
+                        dt.Rows.Add(nested.ItemArray);
                 }
                 if (dr[0] != DBNull.Value)
                     dt.Rows.Add(dr);
